The cache settings control only partly follows its own inputs. Changing the size mode or the minimum or maximum percentage refreshes nothing. A used size that arrives through a binding leaves the old texts in place. The byte bounds, the current percentage and the visibility of the disk statistics never tell bindings that they moved.

Every displayed figure should match the current inputs at once, however an input is set, and figures shown together should rest on the same drive readings, including the bounds when read from code. When the cache or drive size is zero, the used percentages should read 0.

The control turns a handful of inputs into figures: SizeMode, MinPercentage, MaxPercentage, CurrentPercentage and UsedCacheSize go in, and formatted sizes, byte bounds and percentages come out. UpdateValues does the pushing, and the header comment says when it runs: at construction, on each visibility change, and when CurrentPercentage or UsedCacheSize is assigned. Three of the five inputs are missing from that list, and the two that are on it are covered only through their property setters.

The registrations show why. SizeMode, MinPercentage, MaxPercentage and UsedCacheSize are registered with no metadata, so nothing is called when their stored value changes. A WPF binding writes a dependency property with SetValue and never enters the wrapper. The comment in the UsedCacheSize setter admits exactly this: the call to UpdateValues there is skipped for the kind of write a XAML-driven control should expect most.

The output side has the matching gap. Min, Max and DiskStatsVisibility are plain getters that compute on demand, and CurrentPercentage sits over the field _currentPercentage. The class raises no notification for any of them, so a binding that has read one keeps its first answer. Even a perfectly timed UpdateValues would not help those four, because it never touches them.

Take a drive of 500,000,000,000 bytes with 200,000,000,000 free, CurrentPercentage 10 and MaxPercentage 80. In Absolute mode TotalCacheSizeGB reads " 50.00 GB" in an en-US culture and Max is 400,000,000,000. If a binding switches SizeMode to Relative, the correct values are " 20.00 GB" and 160,000,000,000. Today the text stays at " 50.00 GB" until something else triggers a refresh, and a binding on Max stays at the old number. With a callback on SizeMode, both are rewritten during the same SetValue.

The natural place for the trigger is the property metadata. A changed callback fires for wrapper calls, bindings, styles and animations alike, so one static handler, OnInputChanged, registered on all five inputs covers every route. Adding UpdateValues to the three remaining wrappers would look smaller, but it would repeat the flaw that the UsedCacheSize comment already describes.

For the outputs I weigh INotifyPropertyChanged against dependency properties. Raising PropertyChanged would leave the getters live, but it brings a second notification mechanism into a class whose other outputs are all dependency properties. I prefer read-only dependency properties for Min, Max and DiskStatsVisibility, written by UpdateValues through private setters. The public getters keep their names and types, and outside code still cannot assign them.

That choice has one consequence worth stating. Code that reads Min or Max today gets a fresh calculation at that moment; afterwards it gets the value from the last refresh. I accept this because the bounds then agree with the texts beside them, which is the point of the work. A caller that wants a new drive reading can still get one by assigning UsedCacheSize or CurrentPercentage.

That last route needs care, since a changed callback stays silent when the assigned value equals the current one. At present, assigning the same UsedCacheSize through the wrapper still runs UpdateValues and picks up new free space. I keep that with a small SetInput helper: it compares before calling SetValue and refreshes by hand only when nothing has changed. A real change therefore refreshes once through the callback, and a repeated assignment also refreshes once. The other three wrappers never refreshed, so they only need the callback.

CurrentPercentage becomes an ordinary dependency property of the same type, so existing code and markup that set it keep working, and it can now be the target of a binding as well. The defaults of 10, 10 and 80 move into metadata. If the constructor went on assigning them, changes away from zero would each refresh the control while it is half configured. Instead it calls UpdateValues once, before DataContext is set. A side effect is that a style may now supply these percentages, because the constructor no longer pins local values over it.

Inside UpdateValues, the comment notes that every read of a total, a free size or a disk property queries the drive again. The free cache text and the total cache text can therefore rest on different free-space readings in Relative mode. I read TotalDiskSpace once and FreeDiskSpace once at the top and derive everything from those two locals. The total and the free space remain two queries, but no single figure is based on a second version of either.

The percentage arithmetic now exists in three copies, in Max, Min and TotalCacheSize, which differ only in the percentage and in what an unrecognised mode yields. One SizeFor method takes both as parameters. The fallback must not be flattened: the bounds fall back to the whole drive, while the cache size falls back to zero. I pass the fallback explicitly at each call, and the long multiplication with truncating division stays as it is.

Zero sizes deserve attention because more paths can now reach them live. The DiskStatsVisibility comment says a relative or UNC cache directory gives a total of zero. With 2,000,000,000 used bytes, PercentUsedCache then casts a float infinity to int, and an unused cache casts NaN. C# leaves the result of such an unchecked cast unspecified, often -2147483648. PercentOf returns 0 for a zero whole and otherwise uses the same float expression, so 2,000,000,000 of 8,000,000,000 still gives 25. An overfull cache still shows a negative free size and more than 100 percent.

I also check for loops. UpdateValues writes only outputs, never one of the five inputs, so its own writes cannot trigger OnInputChanged. If a two-way slider writes CurrentPercentage back with the same integer, SetValue sees no change and the chain stops. Errors from querying the drive are not caught now and I leave that alone; they can surface from a property change as well, but the constructor already runs the same query, so such a drive fails earlier anyway.

Tests should set each input with SetValue rather than the wrapper and check the dependent outputs straight away, including Max and Min after a SizeMode change. They should bind a target to Max and to CurrentPercentage and see both follow. Further cases are a UNC cache directory giving 0 for both percentages with DiskStatsVisibility collapsed, and the defaults of 10, 10 and 80 on a fresh control. Since real free space drifts, comparisons in Relative mode should relate the outputs to each other, for instance Max to Min at known percentages, rather than to a separate drive reading.

@@ -3,10 +3,10 @@
  * formatted text and percentages for the control's XAML bindings. The cache size is
  * CurrentPercentage of either the whole drive (Absolute) or its free space (Relative), chosen by
  * SizeMode, and Min and Max apply MinPercentage and MaxPercentage the same way. Drive figures come
- * from DriveInfo on the first character of SystemVariables.CacheDirectory and are read again on
- * every access. UpdateValues pushes all derived values into the dependency properties; it runs at
- * construction, on each visibility change, and whenever CurrentPercentage or UsedCacheSize is
- * assigned.
+ * from DriveInfo on the first character of SystemVariables.CacheDirectory and are read afresh by
+ * each UpdateValues, which pushes all derived values into the dependency properties. It runs at
+ * construction, on each visibility change, and whenever SizeMode, one of the percentages or
+ * UsedCacheSize changes, whether that happens in code or through a XAML binding.
  */
 using System.Linq;
 using System.Windows;
@@ -18,19 +18,11 @@
 {
     public partial class CacheSettingsControl : UserControl
     {
-        /// <summary>
-        /// Backing value for CurrentPercentage; a plain field rather than a dependency property, so
-        /// only the values UpdateValues writes reach the bindings.
-        /// </summary>
-        private int _currentPercentage;
-
         public CacheSettingsControl()
         {
-            // The chained assignment sets MinPercentage to 10 first, then CurrentPercentage to 10,
-            // whose setter already runs UpdateValues and queries the drive before the XAML is
-            // loaded.
-            CurrentPercentage = MinPercentage = 10;
-            MaxPercentage = 80;
+            // The percentages start from the defaults in their metadata, which raises no change,
+            // so the first figures are computed here, before the XAML is loaded.
+            UpdateValues();
             // Bindings in the XAML resolve against this control's own properties.
             DataContext = this;
             InitializeComponent();
@@ -45,11 +37,11 @@
         }
 
         // What kind of cache size is being calculated?
-        public static readonly DependencyProperty SizeModeProperty = DependencyProperty.Register("SizeMode", typeof(CacheSizeMode), typeof(CacheSettingsControl));
+        public static readonly DependencyProperty SizeModeProperty = DependencyProperty.Register("SizeMode", typeof(CacheSizeMode), typeof(CacheSettingsControl), new PropertyMetadata(default(CacheSizeMode), OnInputChanged));
         /// <summary>
         /// Chooses the base for every percentage: Absolute uses the drive's total size, Relative
-        /// its free space; any other value makes TotalCacheSize zero and Min and Max the whole
-        /// drive.
+        /// its free space; any other value makes the cache size zero and Min and Max the whole
+        /// drive. A change recomputes every figure.
         /// </summary>
         public CacheSizeMode SizeMode
         {
@@ -57,7 +49,7 @@
             set { SetValue(SizeModeProperty, value); }
         }
 
-        public static readonly DependencyProperty MinPercentageProperty = DependencyProperty.Register("MinPercentage", typeof(int), typeof(CacheSettingsControl));
+        public static readonly DependencyProperty MinPercentageProperty = DependencyProperty.Register("MinPercentage", typeof(int), typeof(CacheSettingsControl), new PropertyMetadata(10, OnInputChanged));
         /// <summary>
         /// Lower bound in percent, turned into bytes by Min; MaxPercentage is the matching upper
         /// bound used by Max.
@@ -68,7 +60,7 @@
             set { SetValue(MinPercentageProperty, value); }
         }
 
-        public static readonly DependencyProperty MaxPercentageProperty = DependencyProperty.Register("MaxPercentage", typeof(int), typeof(CacheSettingsControl));
+        public static readonly DependencyProperty MaxPercentageProperty = DependencyProperty.Register("MaxPercentage", typeof(int), typeof(CacheSettingsControl), new PropertyMetadata(80, OnInputChanged));
         public int MaxPercentage
         {
             get { return (int)GetValue(MaxPercentageProperty); }
@@ -76,7 +68,7 @@
         }
 
         // How much space is being used in the cache?
-        public static readonly DependencyProperty UsedCacheSizeProperty = DependencyProperty.Register("UsedCacheSize", typeof(long), typeof(CacheSettingsControl));
+        public static readonly DependencyProperty UsedCacheSizeProperty = DependencyProperty.Register("UsedCacheSize", typeof(long), typeof(CacheSettingsControl), new PropertyMetadata(0L, OnInputChanged));
         /// <summary>
         /// Used bytes are handed in from outside; nothing in this control measures them.
         /// </summary>
@@ -85,10 +77,7 @@
             get { return (long)GetValue(UsedCacheSizeProperty); }
             set
             {
-                // UpdateValues runs only when the value is set through this wrapper; a change made
-                // by SetValue directly, as WPF bindings do, does not pass through here.
-                SetValue(UsedCacheSizeProperty, value);
-                UpdateValues();
+                SetInput(UsedCacheSizeProperty, value);
             }
         }
 
@@ -172,77 +161,49 @@
             set { SetValue(PercentUsedDiskProperty, value); }
         }
 
+        // Read-only to the outside: only UpdateValues writes the visibility and the two bounds.
+        private static readonly DependencyPropertyKey DiskStatsVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("DiskStatsVisibility", typeof(Visibility), typeof(CacheSettingsControl), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty DiskStatsVisibilityProperty = DiskStatsVisibilityPropertyKey.DependencyProperty;
         /// <summary>
         /// Collapsed when the total size reads as zero, which is what a relative or UNC cache directory yields.
         /// </summary>
         public Visibility DiskStatsVisibility
         {
-            get
-            {
-                if (TotalDiskSpace <= 0)
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return Visibility.Visible;
-            }
-        }
-
+            get { return (Visibility)GetValue(DiskStatsVisibilityProperty); }
+            private set { SetValue(DiskStatsVisibilityPropertyKey, value); }
+        }
+
+        public static readonly DependencyProperty CurrentPercentageProperty = DependencyProperty.Register("CurrentPercentage", typeof(int), typeof(CacheSettingsControl), new PropertyMetadata(10, OnInputChanged));
+        /// <summary>
+        /// Share of the drive or of its free space, depending on SizeMode, that the cache may take.
+        /// It is not forced into the range of MinPercentage and MaxPercentage.
+        /// </summary>
         public int CurrentPercentage
         {
-            get { return _currentPercentage; }
-            set
-            {
-                _currentPercentage = value;
-                UpdateValues();
-            }
-        }
-
+            get { return (int)GetValue(CurrentPercentageProperty); }
+            set { SetInput(CurrentPercentageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey MaxPropertyKey = DependencyProperty.RegisterReadOnly("Max", typeof(long), typeof(CacheSettingsControl), new PropertyMetadata(0L));
+        public static readonly DependencyProperty MaxProperty = MaxPropertyKey.DependencyProperty;
+        /// <summary>
+        /// MaxPercentage in bytes, as of the last UpdateValues.
+        /// </summary>
         public long Max
         {
-            get 
-            {
-                // Starting value kept for any mode other than Absolute and Relative: the whole
-                // drive.
-                long max = TotalDiskSpace;
-
-                switch (SizeMode)
-                {
-                    case CacheSizeMode.Absolute:
-                        // Example: a 500,000,000,000-byte drive with MaxPercentage 80 gives
-                        // 400,000,000,000; in Relative mode 200,000,000,000 free bytes give
-                        // 160,000,000,000. The product is a long and the division truncates.
-                        max = (TotalDiskSpace * MaxPercentage) / 100;
-                        break;
-                    case CacheSizeMode.Relative:
-                        max = (FreeDiskSpace * MaxPercentage) / 100;
-                        break;
-                }
-
-                return max;
-            }
-        }
-
+            get { return (long)GetValue(MaxProperty); }
+            private set { SetValue(MaxPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey MinPropertyKey = DependencyProperty.RegisterReadOnly("Min", typeof(long), typeof(CacheSettingsControl), new PropertyMetadata(0L));
+        public static readonly DependencyProperty MinProperty = MinPropertyKey.DependencyProperty;
+        /// <summary>
+        /// MinPercentage in bytes, as of the last UpdateValues.
+        /// </summary>
         public long Min
         {
-            get 
-            {
-                // Mirrors Max with MinPercentage; at the default 10, a 500,000,000,000-byte drive
-                // gives 50,000,000,000 in Absolute mode.
-                long min = TotalDiskSpace;
-
-                switch (SizeMode)
-                {
-                    case CacheSizeMode.Absolute:
-                        min = (TotalDiskSpace * MinPercentage) / 100;
-                        break;
-                    case CacheSizeMode.Relative:
-                        min = (FreeDiskSpace * MinPercentage) / 100;
-                        break;
-                }
-
-                return min;
-            }
+            get { return (long)GetValue(MinProperty); }
+            private set { SetValue(MinPropertyKey, value); }
         }
 
         private static string CacheDriveName
@@ -282,25 +243,22 @@
             }
         }
 
-        private long TotalCacheSize
-        {
-            get
-            {
-                long totalCacheSize = 0;
-
-                switch (SizeMode)
-                {
-                    case CacheSizeMode.Absolute:
-                        // Same percentage arithmetic as Max and Min, but with CurrentPercentage;
-                        // integer division truncates, so 10% of 1,005 bytes is 100.
-                        totalCacheSize = (TotalDiskSpace * CurrentPercentage) / 100;
-                        break;
-                    case CacheSizeMode.Relative:
-                        totalCacheSize = (FreeDiskSpace * CurrentPercentage) / 100;
-                        break;
-                }
-
-                return totalCacheSize;
+        /// <summary>
+        /// Turns a percentage into bytes of the base that SizeMode selects; otherwise is the result
+        /// for any mode other than Absolute and Relative.
+        /// </summary>
+        private long SizeFor(int percentage, long totalDiskSpace, long freeDiskSpace, long otherwise)
+        {
+            switch (SizeMode)
+            {
+                case CacheSizeMode.Absolute:
+                    // The product is a long and the division truncates, so 10% of 1,005 bytes is
+                    // 100.
+                    return (totalDiskSpace * percentage) / 100;
+                case CacheSizeMode.Relative:
+                    return (freeDiskSpace * percentage) / 100;
+                default:
+                    return otherwise;
             }
         }
 
@@ -321,41 +279,82 @@
             }
         }
 
-        private long FreeCacheSize
-        {
-            get
-            {
-                // Negative when UsedCacheSize exceeds the computed total, and the free-cache
-                // strings then show a negative figure.
-                return (TotalCacheSize - UsedCacheSize);
+        /// <summary>
+        /// Whole percent that part is of whole, truncated; zero when whole is zero, as it is for a
+        /// drive that can't be queried.
+        /// </summary>
+        private static int PercentOf(long part, long whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return (int)((100.0f * part) / whole);
+        }
+
+        /// <summary>
+        /// Runs for every change of an input property, including those made by bindings and styles,
+        /// which do not pass through the property wrappers.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((CacheSettingsControl)sender).UpdateValues();
+        }
+
+        private void SetInput(DependencyProperty property, object value)
+        {
+            bool unchanged = object.Equals(GetValue(property), value);
+            SetValue(property, value);
+
+            // A new value has already been handled by OnInputChanged. Assigning the same value
+            // raises no change, but should still pick up the drive's current state.
+            if (unchanged)
+            {
+                UpdateValues();
             }
         }
         
         private void UpdateValues()
         {
+            // Total and free space are each read once per refresh, so that all figures shown
+            // together rest on the same numbers.
+            long totalDiskSpace = TotalDiskSpace;
+            long freeDiskSpace = FreeDiskSpace;
+
+            // In an unrecognised mode the cache gets nothing, while both bounds are the whole
+            // drive.
+            long totalCacheSize = SizeFor(CurrentPercentage, totalDiskSpace, freeDiskSpace, 0);
+            Min = SizeFor(MinPercentage, totalDiskSpace, freeDiskSpace, totalDiskSpace);
+            Max = SizeFor(MaxPercentage, totalDiskSpace, freeDiskSpace, totalDiskSpace);
+
+            // Negative when UsedCacheSize exceeds the computed total, and the free-cache strings
+            // then show a negative figure.
+            long freeCacheSize = totalCacheSize - UsedCacheSize;
+
+            DiskStatsVisibility = totalDiskSpace <= 0 ? Visibility.Collapsed : Visibility.Visible;
+
             // GiB divides by 1024³ and GB by 1000³; "N2" gives two decimals with the current
             // culture's separators, so 1,073,741,824 bytes shows as " 1.00 GiB" and " 1.07 GB" in
-            // en-US. Each TotalCacheSize, FreeCacheSize or disk-property read queries the drive
-            // again.
-            FreeCacheSizeGiB = " " + (FreeCacheSize / (1024f * 1024f * 1024f)).ToString("N2") + " GiB";
-            FreeCacheSizeGB = " " + (FreeCacheSize / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
+            // en-US.
+            FreeCacheSizeGiB = " " + (freeCacheSize / (1024f * 1024f * 1024f)).ToString("N2") + " GiB";
+            FreeCacheSizeGB = " " + (freeCacheSize / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
             
-            TotalCacheSizeGiB = " " + (TotalCacheSize / (1024f * 1024f * 1024f)).ToString("N2") + " GiB";
-            TotalCacheSizeGB = " " + (TotalCacheSize / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
+            TotalCacheSizeGiB = " " + (totalCacheSize / (1024f * 1024f * 1024f)).ToString("N2") + " GiB";
+            TotalCacheSizeGB = " " + (totalCacheSize / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
 
             UsedCacheSizeGiB = " " + (UsedCacheSize / (1024f * 1024f * 1024f)).ToString("N2") + " GiB";
             UsedCacheSizeGB = " " + (UsedCacheSize / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
 
             // Drive figures are offered only in decimal gigabytes.
-            TotalDiskSpaceGB = " " + (TotalDiskSpace / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
-            FreeDiskSpaceGB = " " + (FreeDiskSpace / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
-
+            TotalDiskSpaceGB = " " + (totalDiskSpace / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
+            FreeDiskSpaceGB = " " + (freeDiskSpace / (1000f * 1000f * 1000f)).ToString("N2") + " GB";
 
             // ratio of cache reserve to used.
-            PercentUsedCache = (int)((100.0f * UsedCacheSize) / TotalCacheSize);
+            PercentUsedCache = PercentOf(UsedCacheSize, totalCacheSize);
 
             // Calculate the disk usage based on the freespace and totalspace.
-            PercentUsedDisk = (int)(100.0f * (TotalDiskSpace - FreeDiskSpace) / TotalDiskSpace);
+            PercentUsedDisk = PercentOf(totalDiskSpace - freeDiskSpace, totalDiskSpace);
         }
     }
 }
